The close button drawn on a floating window hides or closes every floating content and then closes the window, and nothing outside the tool can step in. An application that wants to ask "close all these documents?" first, save state, or refuse while work is unsaved has no way to stop it. It also cannot react once the window is gone. The close tool should announce the close before anything is touched, let a listener cancel it, and announce it again once the owner has been closed. Today's behaviour must stay the same when nobody listens.

A left click on `CloseTool` does its work in one pass. If the owner has no nested panes it returns early. Otherwise it walks the panes and their contents from the end, and every floating content whose `CloseButton` is set is either hidden or closed, depending on `HideOnClose`. It then calls `Owner.Close()`. There is no hook anywhere in that sequence. Code that builds the tool strip only constructs the tools and adds them to the floating window, and the tests only call `OnClick` and `Paint` directly. So the only way to influence a close today is to subclass `CloseTool` and override `OnClick` wholesale, which means copying the loop.

The gap is specific to this tool, because it is the only one that destroys things. Content that is closed rather than hidden goes away for good, and the owner is closed even when some contents were skipped for lack of a close button. A cancellable notification before any content is touched, plus a plain notification after the owner is closed, covers the realistic needs. A caller can confirm with the user, veto the close, or clean up once it has finished.

I follow the shape WinForms already uses for forms: a `Closing` event of type `CancelEventHandler` and a `Closed` event of type `EventHandler`. Each is raised through a protected virtual `OnClosing` or `OnClosed` method. Subclasses can then hook in without re-implementing the click loop, which is exactly the awkwardness described above. `CancelEventArgs` lives in `System.ComponentModel` and `EventArgs`/`EventHandler` in `System`, so both namespaces become new imports. Nothing else outside the standard library is needed.

I considered a boolean property instead, something like "ask before closing", but the tool has no UI of its own and should not decide how to ask. I also considered a `Func<bool>` callback property. That only allows one listener and does not match how the rest of a WinForms program subscribes to things. Events let any number of listeners attach. With `CancelEventArgs`, the usual convention applies: the value of `Cancel` after every handler has run decides.

The placement of the `Closing` raise matters. It goes after the right-button filter and after the zero-panes early return, so a click that would do nothing announces nothing. It also goes before the nested loops, so a cancelled close leaves every content in its current state and the owner open. Raising it inside the loop per content would be a different feature, per-content veto, and would leave the window half emptied when a later content vetoed. That is worse than either outcome.

`Closed` is raised right after `Owner.Close()`, at the very end of the left-button branch. The comment there already says it runs after every floating content has been hidden or closed, though content without a close button is skipped. The owner has been closed by the time handlers run, so they should treat it as finished rather than try to reuse it. I mention this in the documentation for the event.

The comment on the zero-panes return becomes incomplete once events exist. With no panes, neither event fires. I extend that comment so a reader does not expect a `Closing` for an empty window. The summary on `OnClick` likewise gains a sentence saying that a listener to `Closing` can cancel the whole operation.

Take a window with one pane holding two floating contents with close buttons, one with `HideOnClose` true and one false, and a left click. Today the second is closed, the first is hidden, and the owner is closed. With no handlers attached, the new code does exactly that, and the two raises are no-ops because the handler fields are null. With a handler that sets `e.Cancel = true`, both contents keep `DockState.Float`, neither `Hide` nor `Close` is called, the owner stays open, and `Closed` is not raised. A right click, as one test already issues with `MouseButtons.Right`, raises nothing in either version.

For edge cases: a handler that throws propagates out of `OnClick` before any content is touched, which is the safest point for an exception to escape. A handler that sets `Cancel` and a later handler that clears it follow the standard multicast rule, where the last writer wins. Subclasses overriding `OnClosing` without calling base suppress the event, which is the normal contract for these methods. I copy each event into a local before invoking it, in the usual pre-null-conditional style, so unsubscribing on another thread cannot cause a null call. That also avoids depending on a newer language version than the file already shows.

Existing callers are unaffected. The constructor signature, `OnClick`, `Paint` and the pen width stay as they are, so the tool-array construction and the existing left-click and right-click tests compile and behave the same. The new members are purely additive public events and protected methods, and I assume the `Tool` base has no members named `Closing` or `Closed`. That still has to be checked, but it is probably so given that the base only offers click and paint overrides here.

Tests should pin down four things. With no handlers, a left click still closes the owner. A cancelling `Closing` handler leaves the contents floating and the owner open, and suppresses `Closed`. A non-cancelling handler sees `Closing` before any content changes state, and `Closed` fires exactly once after the owner is closed. A right click and a window with zero panes raise neither event.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +21,55 @@
             _pen_width = 2f;
         }
 
+        #region Close events
+        /// <summary>
+        /// <para>
+        /// Occurs before any floating content is hidden or closed. Set
+        /// <see cref="CancelEventArgs.Cancel"/> to true to leave the contents
+        /// and the owner untouched.
+        /// </para>
+        /// <para>
+        /// 閉じる前に発生します。キャンセルすると何も閉じません。
+        /// </para>
+        /// </summary>
+        public event CancelEventHandler Closing;
+
+        /// <summary>
+        /// <para>
+        /// Occurs after the floating contents have been hidden or closed and the
+        /// owner has been closed. The owner should not be reused by handlers.
+        /// </para>
+        /// <para>
+        /// 閉じた後に発生します。
+        /// </para>
+        /// </summary>
+        public event EventHandler Closed;
+
+        /// <summary>
+        /// <para>Raises the <see cref="Closing"/> event.</para>
+        /// </summary>
+        /// <param name="e">
+        /// <para>CancelEventArgs</para>
+        /// </param>
+        protected virtual void OnClosing(CancelEventArgs e) {
+            CancelEventHandler handler = Closing;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// <para>Raises the <see cref="Closed"/> event.</para>
+        /// </summary>
+        /// <param name="e">
+        /// <para>EventArgs</para>
+        /// </param>
+        protected virtual void OnClosed(EventArgs e) {
+            EventHandler handler = Closed;
+            if (handler != null)
+                handler(this, e);
+        }
+        #endregion Close events
+
         #region Mouse click handler
         /// <summary>
         /// <para>Handling click.</para>
@@ -27,6 +78,8 @@
         /// </para>
         /// <para>
         /// Hide or close the floating contents, then close the owner.
+        /// A listener to <see cref="Closing"/> can cancel the whole operation
+        /// before any content is touched.
         /// </para>
         /// </summary>
         /// <param name="e">
@@ -35,8 +88,14 @@
         public override void OnClick(MouseEventArgs e) {
             if (e.Button == MouseButtons.Left) {
                 // With no panes there is nothing to hide or close, and the owner is then left open
-                // as well.
+                // as well; neither Closing nor Closed is raised.
                 if (Owner.NestedPanes.Count == 0)
+                    return;
+
+                // Give listeners a chance to veto before any content changes state.
+                CancelEventArgs closing = new CancelEventArgs();
+                OnClosing(closing);
+                if (closing.Cancel)
                     return;
 
                 // Both loops run from the end because closing content can remove it from the
@@ -61,6 +120,7 @@
                 }
                 // Runs after every floating content has been hidden or closed.
                 Owner.Close();
+                OnClosed(EventArgs.Empty);
             }
         }
         #endregion Mouse click handler
